A property write in an observable row provider announces only the one property it is given. When a derived class has properties computed from others, their listeners never hear that the result moved, and bound views keep showing stale values.

Let a derived class declare once that a property is computed from others. After that, every write that announces a source should announce the computed property too, before and after the write, including computed properties built on computed ones, each at most once per write. Classes that declare nothing must raise exactly what they raise today.

Each write route in this class announces a single property. The overload taking a FieldChangeContext raises PropertyChanging with changeContext.PropertyName, stores the value, and raises PropertyChanged with the same name. The expression-based overload and SetNoRowPropertyValue hand the PropertyChanged and PropertyChanging delegates to FogObservableRowSupportExtension.SetPropertyValue together with one property expression, so there too the caller can name only one property.

That falls short as soon as a derived class exposes something computed. A property without a field of its own has no write of its own, so nothing ever announces it. A binding on it reads the value once and keeps it. The existing callers already lean against this limit: He7DryWeatherFlowVariation writes the TimePatternId field while naming Name as the property, so the one slot goes to the property that view code cares about and there is no room for a second.

Take a context with PropertyName "Width" and FieldName "Width", a stored value of 2.0 and a new value of 3.0, in a class where Area is computed from Width. Under the present lines a listener gets PropertyChanging for Width, the row is written, and it gets PropertyChanged for Width. Area is now different and nobody is told. With the dependency declared, the listener gets Changing for Width and Area, then the write, then Changed for Width and Area.

A derived class could raise the extra event itself, but the events are declared here and C# lets only the declaring class invoke them. The class would need some protected way in, and every setter of every source would have to remember to use it, both before and after the write. It would also have to know whether the write took place at all, because the context route skips everything when the values are equal. The knowledge belongs here, next to the writes.

Another possibility is a list of extra names on FieldChangeContext. That serves only the context route, leaves the expression overload and SetNoRowPropertyValue as they are, and makes each setter repeat which properties hang on it. The dependency is a fact about the computed property, not about one write, so I prefer stating it once, from the computed side: RegisterDependentProperty takes the computed name first and its sources after it.

A virtual method returning the dependents of a name would avoid per-instance state, but each level of a class hierarchy would have to merge its own answer with the one from its base. Registration from constructors accumulates naturally. The price is a dictionary per provider, and there may be many row providers alive, so I create it only on the first registration. A class that registers nothing pays for one null reference.

The expression routes are the delicate part, since the raising happens inside SetPropertyValue and not in this class. I don't want to change that helper or duplicate its logic. It already accepts the two handlers as arguments, so I can give it a handler that forwards the event it receives to the real subscribers and then raises one event per dependent with the same sender. The static types of the arguments stay PropertyChangedEventHandler and PropertyChangingEventHandler, so overload resolution and type inference at those calls are not disturbed.

Whether the helper treats a null handler specially still has to be checked, and I would rather not depend on the answer. The notifier therefore returns null when nobody subscribes, just as the bare event does now. When nothing is registered it returns the subscribers' own delegate unwrapped. In that case the helper receives precisely the same arguments as today, which is the strongest guarantee I can give the existing derived classes.

In the context route the two events are read at different moments: PropertyChanging just before the write, PropertyChanged just after it. Somebody who subscribes to PropertyChanged while Changing is being raised is therefore heard. I keep that by creating each notifier at the point where it is invoked, not both up front. The null-conditional call stays, because the notifier can be null.

Computed properties can rest on other computed properties. If Volume is computed from Area and Area from Width, a write to Width has to announce all three. I walk the registrations breadth first, starting from the announced name, so direct dependents come before indirect ones. A property reachable by two paths, say Volume registered on both Area and Width, is collected once.

The walk must also end when registrations form a circle. With A registered on B and B on A, a write to A collects B, then finds A again and ignores it, since the starting name is never collected. The listener hears A and B once each in each phase. A property registered on itself falls under the same rule and adds nothing. The names are gathered into a fresh list for each event, so a listener that writes another property from its handler does not interfere with the loop in progress.

There are deliberate limits. A dependent is announced whenever its source is, even if the computed result happens to be equal; comparing would mean evaluating the property before and after, and this class has only its name. A null property name on an event conventionally means that everything changed, so nothing needs to follow it, and the lookup returns an empty list instead of passing null to the dictionary. RowValueChanged is keyed by field name and carries a previous value, which a computed property does not have, so it stays out of this.

Some of the comments need to move along. The one on the value comparer says an equal value skips both events, which undercounts once dependents exist, and the one on the context overload says events are named by PropertyName. Both should mention the wider set. The closing part of the header is a good place to say that dependents are announced with their source, since that is what somebody deriving from the class needs to know.

A test should use a small derived class that records the phase and name of each event. It should pin the order Changing Width, Changing Area, write, Changed Width, Changed Area for the context route, and check that writing 3.0 over a stored 3.0 raises nothing. The expression route and SetNoRowPropertyValue should also announce Area, a chain and a circle should give each name once per phase, and a class without registrations should raise only the property it names.

@@ -6,8 +6,11 @@
  * events, re-raising its value changes (keyed by field internal name) and external changes with
  * this provider as sender. Providers built from an IRowBuffer never raise RowValueChanged or
  * RowExternallyChanged, because those events are invoked only from the private handlers.
+ * Subclasses may register computed properties with RegisterDependentProperty; these are announced
+ * through PropertyChanging and PropertyChanged together with the properties they are computed from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using FOG.Common;
@@ -23,9 +26,15 @@
 
 		/// <summary>
 		/// Shared by every instance; the FieldChangeContext overload uses it to skip the write and
-		/// both events when the stored value already equals the formatted new value.
+		/// all events when the stored value already equals the formatted new value.
 		/// </summary>
 		private static readonly FogRowValueComparer ValueComparer = new FogRowValueComparer();
+
+		/// <summary>
+		/// Maps a property name to the names of the properties computed directly from it. Stays null
+		/// until the first registration, so providers without computed properties carry no dictionary.
+		/// </summary>
+		private Dictionary<string, List<string>> _dependentPropertyNames;
 
 		#endregion
 
@@ -99,14 +108,14 @@
 
 			if (formatter == null)
 			{
-				FogObservableRowSupportExtension.SetPropertyValue(PropertyChanged, PropertyChanging, newValue, Row[internalFieldName], propertyNameExpression, (T v) =>
+				FogObservableRowSupportExtension.SetPropertyValue(CreateChangedNotifier(), CreateChangingNotifier(), newValue, Row[internalFieldName], propertyNameExpression, (T v) =>
 					{
 						Row[internalFieldName] = v;
 					});
 			}
 			else
 			{
-				FogObservableRowSupportExtension.SetPropertyValue<T, object>(PropertyChanged, PropertyChanging, newValue, Row[internalFieldName], propertyNameExpression, (object v) =>
+				FogObservableRowSupportExtension.SetPropertyValue<T, object>(CreateChangedNotifier(), CreateChangingNotifier(), newValue, Row[internalFieldName], propertyNameExpression, (object v) =>
 				{
 					Row[internalFieldName] = v;
 				}, formatter);
@@ -115,7 +124,8 @@
 
 		/// <summary>
 		/// Steps run in a fixed order: format, compare with the current row value, raise Changing,
-		/// write to FieldName, raise Changed, with events named by PropertyName.
+		/// write to FieldName, raise Changed. Each event is raised for PropertyName first and then
+		/// for the properties registered as dependent on it.
 		/// </summary>
 		protected void SetRowValue<T>(FieldChangeContext<T> changeContext)
 		{
@@ -139,9 +149,9 @@
 				return;
 			}
 
-			PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(changeContext.PropertyName));
+			CreateChangingNotifier()?.Invoke(this, new PropertyChangingEventArgs(changeContext.PropertyName));
 			Row[changeContext.FieldName] = newValue;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(changeContext.PropertyName));
+			CreateChangedNotifier()?.Invoke(this, new PropertyChangedEventArgs(changeContext.PropertyName));
 		}
 
 		/// <summary>
@@ -149,7 +159,120 @@
 		/// </summary>
 		protected void SetNoRowPropertyValue<T>(T newValue, T oldValue, Expression<Func<T>> propertyNameExpression, Action<T> setter)
 		{
-			FogObservableRowSupportExtension.SetPropertyValue(PropertyChanged, PropertyChanging, newValue, oldValue, propertyNameExpression, setter);
+			FogObservableRowSupportExtension.SetPropertyValue(CreateChangedNotifier(), CreateChangingNotifier(), newValue, oldValue, propertyNameExpression, setter);
+		}
+
+		/// <summary>
+		/// Declares that a property is computed from the given source properties, so that every write
+		/// announcing one of the sources announces the computed property as well. Intended to be
+		/// called from subclass constructors; registrations of several levels add up.
+		/// </summary>
+		protected void RegisterDependentProperty(string dependentPropertyName, params string[] sourcePropertyNames)
+		{
+			if (dependentPropertyName == null)
+			{
+				throw new ArgumentNullException("dependentPropertyName");
+			}
+
+			if (sourcePropertyNames == null)
+			{
+				throw new ArgumentNullException("sourcePropertyNames");
+			}
+
+			if (_dependentPropertyNames == null)
+			{
+				_dependentPropertyNames = new Dictionary<string, List<string>>();
+			}
+
+			foreach (var sourcePropertyName in sourcePropertyNames)
+			{
+				List<string> dependents;
+				if (!_dependentPropertyNames.TryGetValue(sourcePropertyName, out dependents))
+				{
+					dependents = new List<string>();
+					_dependentPropertyNames.Add(sourcePropertyName, dependents);
+				}
+
+				dependents.Add(dependentPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Collects direct and indirect dependents, nearest first. Each name appears once and the
+		/// given property never does, so circular registrations come to an end.
+		/// </summary>
+		private List<string> GetDependentPropertyNames(string propertyName)
+		{
+			var result = new List<string>();
+			if (_dependentPropertyNames == null || propertyName == null)
+			{
+				return result;
+			}
+
+			var pending = new Queue<string>();
+			pending.Enqueue(propertyName);
+			while (pending.Count > 0)
+			{
+				List<string> dependents;
+				if (!_dependentPropertyNames.TryGetValue(pending.Dequeue(), out dependents))
+				{
+					continue;
+				}
+
+				foreach (var dependent in dependents)
+				{
+					if (dependent != propertyName && !result.Contains(dependent))
+					{
+						result.Add(dependent);
+						pending.Enqueue(dependent);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the current PropertyChanging subscribers, extended to hear about dependent
+		/// properties too; null without subscribers, the plain delegate without registrations.
+		/// </summary>
+		private PropertyChangingEventHandler CreateChangingNotifier()
+		{
+			var handler = PropertyChanging;
+			if (handler == null || _dependentPropertyNames == null)
+			{
+				return handler;
+			}
+
+			return (sender, args) =>
+			{
+				handler(sender, args);
+				foreach (var dependent in GetDependentPropertyNames(args.PropertyName))
+				{
+					handler(sender, new PropertyChangingEventArgs(dependent));
+				}
+			};
+		}
+
+		/// <summary>
+		/// Counterpart of CreateChangingNotifier for the PropertyChanged subscribers.
+		/// </summary>
+		private PropertyChangedEventHandler CreateChangedNotifier()
+		{
+			var handler = PropertyChanged;
+			if (handler == null || _dependentPropertyNames == null)
+			{
+				return handler;
+			}
+
+			return (sender, args) =>
+			{
+				handler(sender, args);
+				foreach (var dependent in GetDependentPropertyNames(args.PropertyName))
+				{
+					handler(sender, new PropertyChangedEventArgs(dependent));
+				}
+			};
 		}
 
 		/// <summary>
